The options menu writes each setting's icon path out twice: once when the buttons are first built, and again inside the toggle for that setting. Sound and music even repeat the same audio path between their two toggles. Nothing keeps these copies in step. If one folder or image name changes and its twin is missed, a button shows one icon when the menu opens and another after the first click. Each setting's icon path should be written in exactly one place. The paths, the saved values and the icons shown must stay as they are now.

SetUpOptionsButtons builds every setting button with an image path that reflects the current value on Options.Inst. The audio button gets "Images/UI/Audio/" plus "icon_on" or "icon_off" from soundOn, and music gets the same pattern from musicOn. Tutorials gets "Images/UI/Options/" plus "On" or "Off". Graphics gets "Low" or "High", controls gets "Right" or "Left", and sensitivity gets "Images/UI/Sensitivity/" plus the enum's ToString. Each ToggleXButton method flips its value, saves, and then calls SetImage with a path it builds itself. Except for graphics, which builds its path from a local bool, those expressions copy the build-time ones character for character. That makes six path expressions at build time and six more in the toggles, where one set would do.

The weakness is that the two copies only look the same. SetImage does more than store imagePath: it renders the sprite in the icon layer whose name matches the last part of the path and hides every other one. Say someone renames "icon_off" in one copy but not the other. The build-time path would then stop matching any sprite, or would match a different one, and the icon would only correct itself once the player clicks. Nothing in the code ties the two copies together, so only careful reading catches a mismatch.

I want one small static method per kind of path. Each takes the setting value and returns the full path, and both the button construction and the toggles call it. Sound and music share AudioImagePath because their paths really are the same shape. Tutorials, graphics, controls and sensitivity each get their own method, since their folders or name pairs differ. The methods take the value as a parameter and do not read Options.Inst themselves. That keeps them pure, and it matters for graphics, where the toggle deliberately avoids reading the setting back after writing it.

The code suggests another route: fold the flip, save and set-image steps of the bool toggles into one shared method. The toggles write soundOn, musicOn, tutorialOn and reverseControls on Options.Inst, and these may well be properties. graphicSetting and mGraphicSetting are probably a property and its backing field. If they are properties, C# cannot pass them by ref, so a shared flip would need getter and setter delegates for each button. That is more machinery than the four three-line bodies it would replace. The path strings are what can actually drift apart and leave the icon wrong, so that is where I take out the duplication.

Graphics needs the most care. Today it reads mGraphicSetting into a bool low. If toggling, it writes High when low is true and Low otherwise, then negates low, and the path uses low ? "Low" : "High". I will keep a GraphicSetting local instead. The local starts from mGraphicSetting. When toggling, it becomes High if it was Low and Low otherwise, gets written to graphicSetting, and is saved. The path comes from GraphicImagePath(setting), which returns "Low" only when setting == GraphicSetting.Low and "High" otherwise. The local still carries the newly written value, so the path is still not read back from Options.Inst. I update the comment above that block to describe the local rather than the negated bool.

I check that the graphics rewrite matches on every branch, including any enum value besides Low and High. Suppose the stored value is something else. The old code has low false, writes Low, negates low to true, and shows "Low". The new code sees a value other than Low, so it sets the local to Low, writes it, and GraphicImagePath shows "Low". With updateTextOnly set and that same value, the old code shows "High" because low is false. The new code skips the write, and GraphicImagePath shows "High" because the value is not Low. Starting from Low, both versions write High and show "High". Starting from High, both write Low and show "Low".

Here is a worked example for audio. With soundOn true when the menu is built, the old and new code both give btn_audio the path "Images/UI/Audio/icon_on". One click flips soundOn to false and saves. The old code calls SetImage with "Images/UI/Audio/" + "icon_off", and the new code calls it with AudioImagePath(false). Both give "Images/UI/Audio/icon_off", so SetImage renders the sprite named icon_off and hides the rest. Music passes musicOn into the same helper and yields the identical strings.

Sensitivity is stepped as an integer modulo three. A stored value of 2 becomes 0. The path is then "Images/UI/Sensitivity/" followed by the name ToString returns for member 0. That is the same whether the string is built inline or by SensitivityImagePath(Options.Inst.sensitivity), because the helper concatenates the same prefix with the same ToString call. The comment above that SetImage line says the name matches the one used when the button was first built. With the helper, that is true by construction, so I move the remark about ToString onto the helper and drop the now redundant comment in the toggle.

I also update the comment in SetUpOptionsButtons that explains the starting image paths. It should say that those paths come from the same helpers the toggles use, which is why the menu matches Options.Inst when first built and keeps matching after each click. The part of that comment about back and continue hiding the menu still holds and stays. The back, continue, quit and more buttons keep their literal "Images/UI/Options/back_on" and "back_on" arguments. Those have no toggle counterpart that could drift, so they are outside this concern.

I leave the toggle signatures alone, including the unused-by-default updateTextOnly parameter and the icons parameter on sound and music. Start still wires the same delegates to onClick and onClicked. The new helpers are private and static, so nothing outside the class sees a new name. Callers use the menu as they do today: they create an OptionsUI with an optionsPrefab and call ForceShowMenu. None of that path changes. The show, hide and vanish-wait logic stays untouched.

Edge cases stay exactly as they are. SetImage still updates imagePath even when the icon layer or its sprite list is null, because that method is untouched. A path whose last part matches no sprite name still hides every sprite. The helpers only build strings. They cannot throw for any bool or enum value, and ToString on an out-of-range enum value returns its number, as the inline code does today.

A test should build the menu and check each setting button. For every starting value, its imagePath right after Start must equal the path it holds after two toggles, since two flips bring a bool back. Sensitivity needs three toggles to return to its starting value. Another useful check toggles once and confirms the path matches what the helper returns for the new value on Options.Inst. For graphics, a test should start from Low and from High and check that the path after one toggle names the opposite image.

@@ -128,6 +128,35 @@
     optionsPrefab = null;
   }
   
+  // One image path per setting value. The buttons get their first image from these when the menu
+  // is built and every toggle sets the image from them again, so the two can never disagree.
+  static string AudioImagePath(bool on)
+  {
+    return "Images/UI/Audio/" + (on ? "icon_on" : "icon_off");
+  }
+
+  static string TutorialImagePath(bool on)
+  {
+    return "Images/UI/Options/" + (on ? "On" : "Off");
+  }
+
+  // Any value other than Low shows the High image.
+  static string GraphicImagePath(GraphicSetting setting)
+  {
+    return "Images/UI/Options/" + (setting == GraphicSetting.Low ? "Low" : "High");
+  }
+
+  static string ControlImagePath(bool reverse)
+  {
+    return "Images/UI/Options/" + (reverse ? "Right" : "Left");
+  }
+
+  // The last path part is the enum member's name from ToString.
+  static string SensitivityImagePath(Sensitivity sensitivity)
+  {
+    return "Images/UI/Sensitivity/" + sensitivity.ToString();
+  }
+
   void SetUpOptionsButtons(Anim anim, out UIButtonInfo[] buttons, out SelectableButtonInfo[] selectInfos,
     out UIButtonInfo btn_audio, out UIButtonInfo btn_music, out UIButtonInfo btn_tutorials,
     out UIButtonInfo btn_graphics, out UIButtonInfo btn_controls, out UIButtonInfo btn_sensitivity,
@@ -139,15 +168,16 @@
     out SelectableButtonInfo select_btn_more
     )
   {
-    // Each button starts with the image path for the current saved value, so the menu matches
-    // Options.Inst when first built. Back and continue hide the menu when clicked.
+    // Each button starts with the image path for the current saved value, built by the same
+    // helpers the toggles use, so the menu matches Options.Inst when first built and after every
+    // click. Back and continue hide the menu when clicked.
     buttons = new UIButtonInfo[] {
-      btn_audio = new UIButtonInfo("audio", anim.GetLayer("audio"), anim.GetLayer("audio_over"), delegate { }, "Images/UI/Audio/" + (Options.Inst.soundOn ? "icon_on" : "icon_off")),
-      btn_music = new UIButtonInfo("music", anim.GetLayer("music"), anim.GetLayer("music_over"), delegate { }, "Images/UI/Audio/" + (Options.Inst.musicOn ? "icon_on" : "icon_off")),
-      btn_tutorials = new UIButtonInfo("tutorials", anim.GetLayer("tutorials"), anim.GetLayer("tutorials_over"), delegate { }, "Images/UI/Options/" + (Options.Inst.tutorialOn ? "On" : "Off")),
-      btn_graphics = new UIButtonInfo("graphics", anim.GetLayer("graphics") , anim.GetLayer("graphics_over"), delegate { }, "Images/UI/Options/" + (Options.Inst.mGraphicSetting == GraphicSetting.Low ? "Low" : "High")),
-      btn_controls = new UIButtonInfo("controls", anim.GetLayer("controls") , anim.GetLayer("controls_over"), delegate { }, "Images/UI/Options/" + (Options.Inst.reverseControls ? "Right" : "Left")), 
-      btn_sensitivity = new UIButtonInfo("sensitivity", anim.GetLayer("sensitivity") , anim.GetLayer("sensitivity_over"), delegate { }, "Images/UI/Sensitivity/" + Options.Inst.sensitivity.ToString()), 
+      btn_audio = new UIButtonInfo("audio", anim.GetLayer("audio"), anim.GetLayer("audio_over"), delegate { }, AudioImagePath(Options.Inst.soundOn)),
+      btn_music = new UIButtonInfo("music", anim.GetLayer("music"), anim.GetLayer("music_over"), delegate { }, AudioImagePath(Options.Inst.musicOn)),
+      btn_tutorials = new UIButtonInfo("tutorials", anim.GetLayer("tutorials"), anim.GetLayer("tutorials_over"), delegate { }, TutorialImagePath(Options.Inst.tutorialOn)),
+      btn_graphics = new UIButtonInfo("graphics", anim.GetLayer("graphics") , anim.GetLayer("graphics_over"), delegate { }, GraphicImagePath(Options.Inst.mGraphicSetting)),
+      btn_controls = new UIButtonInfo("controls", anim.GetLayer("controls") , anim.GetLayer("controls_over"), delegate { }, ControlImagePath(Options.Inst.reverseControls)),
+      btn_sensitivity = new UIButtonInfo("sensitivity", anim.GetLayer("sensitivity") , anim.GetLayer("sensitivity_over"), delegate { }, SensitivityImagePath(Options.Inst.sensitivity)),
     
       btn_back = new UIButtonInfo("back" , anim.GetLayer("back") , anim.GetLayer("back_over"), delegate { Hide(); }, "Images/UI/Options/back_on", "back_on"),
       btn_continue = new UIButtonInfo("continue" , anim.GetLayer("continue") , anim.GetLayer("continue_over"), delegate { Hide(); }, "Images/UI/Options/back_on", "back_on"),
@@ -224,7 +254,7 @@
       Options.Inst.soundOn = !Options.Inst.soundOn;
       Options.Inst.Save();
     }
-    SetImage(btn, icons, "Images/UI/Audio/" + (Options.Inst.soundOn ? "icon_on" : "icon_off"));
+    SetImage(btn, icons, AudioImagePath(Options.Inst.soundOn));
   }
 
   void ToggleMusicButton(UIButtonInfo btn, AnimLayer icons, bool updateTextOnly = false)
@@ -233,20 +263,20 @@
       Options.Inst.musicOn = !Options.Inst.musicOn;
       Options.Inst.Save();
     }
-    SetImage(btn, icons, "Images/UI/Audio/" + (Options.Inst.musicOn ? "icon_on" : "icon_off"));
+    SetImage(btn, icons, AudioImagePath(Options.Inst.musicOn));
   }
 
   void ToggleGraphicButton(UIButtonInfo btn, bool updateTextOnly = false)
   {
-    // low is read before the change and negated along with it, so the image path follows the newly
-    // written setting without reading it back.
-    bool low = Options.Inst.mGraphicSetting == GraphicSetting.Low;
-    if (!updateTextOnly) {
-      Options.Inst.graphicSetting = low ? GraphicSetting.High : GraphicSetting.Low;
-      Options.Inst.Save();
-      low = !low;
-    }
-    SetImage(btn, btn.imgLayer, "Images/UI/Options/" + (low ? "Low" : "High"));
+    // The setting is read once and the new value kept in the same local, so the image path follows
+    // the newly written setting without reading it back.
+    GraphicSetting setting = Options.Inst.mGraphicSetting;
+    if (!updateTextOnly) {
+      setting = setting == GraphicSetting.Low ? GraphicSetting.High : GraphicSetting.Low;
+      Options.Inst.graphicSetting = setting;
+      Options.Inst.Save();
+    }
+    SetImage(btn, btn.imgLayer, GraphicImagePath(setting));
   }
 
   void ToggleTutorialButton(UIButtonInfo btn, bool updateTextOnly = false)
@@ -255,7 +285,7 @@
       Options.Inst.tutorialOn = !Options.Inst.tutorialOn;
       Options.Inst.Save();
     }
-    SetImage(btn, btn.imgLayer, "Images/UI/Options/" + (Options.Inst.tutorialOn ? "On" : "Off"));
+    SetImage(btn, btn.imgLayer, TutorialImagePath(Options.Inst.tutorialOn));
   }
 
   void ToggleControlButton(UIButtonInfo btn, bool updateTextOnly = false)
@@ -264,7 +294,7 @@
       Options.Inst.reverseControls = !Options.Inst.reverseControls;
       Options.Inst.Save();
     }
-    SetImage(btn, btn.imgLayer, "Images/UI/Options/" + (Options.Inst.reverseControls ? "Right" : "Left"));
+    SetImage(btn, btn.imgLayer, ControlImagePath(Options.Inst.reverseControls));
   }
 
   // Low, Medium, High, then Low again.
@@ -275,8 +305,6 @@
       Options.Inst.sensitivity = (Sensitivity)(((int)Options.Inst.sensitivity + 1) % 3);
       Options.Inst.Save();
     }
-    // The last path part is the enum member's name from ToString, the same as when the button was
-    // first built.
-    SetImage(btn, btn.imgLayer, "Images/UI/Sensitivity/" + Options.Inst.sensitivity.ToString());
+    SetImage(btn, btn.imgLayer, SensitivityImagePath(Options.Inst.sensitivity));
   }
 }
